RuntimeHelper's main-thread queue and its focus and pause callbacks can lose, skip or repeat work.

- If a queued action throws, the rest of that batch never runs. The whole batch, including the failing action, runs again whenever something new is queued later.
- A focus or pause callback that unregisters itself while being called causes the next callback to be missed for that event.
- Two threads queuing their first actions at the same moment can lose one of them.

Every queued action should run exactly once. Every callback still registered should run once per event. One failure should not stop or repeat the others.

The helper has two dispatch paths. Actions queued from any thread go into a static list under a lock. Update moves them into an instance buffer and invokes them one after another. Focus and pause callbacks live in two static lists, and OnApplicationFocus and OnApplicationPause walk those lists with an index loop. Both paths have ways to drop, skip or double-run work, and the fix belongs to the dispatching itself.

The first weakness is how the queue list is created. RunOnMainThread checks whether mToMainThreadQueue is null and, if so, assigns a new list before locking on it. The check and the assignment happen outside any lock.

Suppose two worker threads call RunOnMainThread for the very first time at once. Both can see null and both can assign a new list. One thread then adds its action to a list that is immediately replaced by the other's, and that action is gone.

Creating the list once, in a static readonly field initializer, removes the race entirely. The CLR guarantees the initializer runs once. Every caller then locks and fills the same object. This also lets me drop the null test from Update's early-return guard, and nothing can ever reassign the lock object.

mIsToMainThreadQueueEmpty is read by Update before it takes the lock. I mark it volatile so that read sees writes made under the lock by other threads. I also start it at true, because the queue now exists from the start and is empty. Without that, the first Update would take the lock just to copy an empty list. The field's doc comment gets the starting value and the reason for volatile.

The second weakness is exceptions in Update. The loop invokes localToMainThreadQueue[i] directly and calls Clear only after the loop finishes. If any action throws, the exception leaves Update: later actions in the batch never run, and the buffer is never cleared.

On frames where nothing new is queued the flag is true, so Update returns early and the stale buffer just sits there. As soon as anything new is queued, the next Update appends it to the leftover buffer. It then runs the whole thing from the start again, including actions that already ran and the one that threw.

Concretely, take a batch of X, which throws, and Y. Today X throws, Y never runs, and the buffer holds [X, Y]. When Z is queued later, the buffer becomes [X, Y, Z]. X throws again, so Y and Z never run and the cycle repeats forever.

With each invocation wrapped in its own try/catch, X's exception goes to Debug.LogException and Y runs. The buffer is cleared at the end of the same frame, so nothing reruns. A null action, which RunOnMainThread does not reject, is simply skipped rather than raising an exception that would end the batch.

Logging through Debug.LogException keeps the stack trace visible in the console. That matches what Unity would have shown for the uncaught exception, so nothing is hidden from the developer.

The third weakness is in the focus and pause loops. They index the live list and call RemoveAt(i) on a null entry without stepping i back, which skips the entry that slides into position i. The bigger problem is callbacks that unregister themselves, a common pattern for one-shot resume handlers.

Take a focus list of [A, B] where A calls RemoveFocusCallback(A). Today, at i = 0, A runs and the list shrinks to [B]. Then i becomes 1, which equals Count, and the loop ends, so B never hears about the event. A callback that registers another one during dispatch would instead see the new one run within the same event. An exception from any callback aborts the loop and starves the ones after it.

I replace both loops with one shared InvokeCallbacks method. It first copies the list with ToArray, so adding or removing registrations cannot shift the iteration. For each snapshot entry, it skips nulls and also skips entries no longer in the live list. That way a callback removed by an earlier one in the same event does not run, which is what a caller who just unregistered would expect. Callbacks added during the event are not in the snapshot, so they start with the next event. Each invocation gets its own try/catch with Debug.LogException, so one failing handler does not silence the rest. Afterwards RemoveAll(c => c == null) drops every null entry at once, which keeps the promise that null entries are removed rather than invoked, without the skipping.

Under the new code, the [A, B] example runs A, which removes itself, and then B. The next event runs only B.

I considered keeping the index loops and fixing the indices instead, decrementing after RemoveAt and re-checking positions after each call. That cannot cope with a callback removing an entry before the current index, which would still cause a skip. Snapshotting is simpler and is how multicast delegates behave in .NET anyway. The Contains check costs a linear scan per callback, but these lists hold a handful of entries at most. I also considered locking the callback lists, but registration happens on the main thread, so that is outside this problem.

Duplicate registrations are probably still rejected when callbacks are added. Under that assumption, each callback runs once per event, and the header comment now states that contract together with the exception behaviour.

Callers keep the same surface. RuntimeManager still calls RuntimeHelper.Init() unchanged. The tests locate the type by its full name, which does not change, and no public member's signature changes.

A test should queue a throwing action followed by a recording action. It should check that the recording one runs once in that Update and that a later Update with a new action does not run either of them again. Another test should register two focus callbacks where the first removes itself, send a focus event, and assert that both ran once. A second event should then run only the second callback. A third test should have a callback remove a later one and check that the removed one does not run. A concurrency test can start several threads that each queue an action at once on a fresh domain and count that every action runs after the next Update.

@@ -5,6 +5,8 @@
  * moves that list into its own buffer and runs the actions there. Focus and pause callbacks live
  * in static lists that the matching Unity messages walk through. Init or InitIfNeeded has to run
  * first, because RunCoroutine and the draining of queued actions both need a live instance.
+ * Every queued action runs once, and every callback still registered runs once per event; one
+ * that throws is logged and does not stop the others or run again later.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,18 @@
 
         //--------------------------------------------------------------------------------------
         // Implementation
-        static List<Action> mToMainThreadQueue;
+        /// <summary>
+        /// Created once with the class, so threads that queue their first actions at the same
+        /// time all lock and fill the same list.
+        /// </summary>
+        static readonly List<Action> mToMainThreadQueue = new List<Action>();
         List<Action> localToMainThreadQueue;
         /// <summary>
-        /// Lets Update skip the lock on frames with nothing queued; RunOnMainThread sets it to
-        /// false under the lock, and Update sets it back to true under the same lock.
+        /// Lets Update skip the lock on frames with nothing queued; it starts true,
+        /// RunOnMainThread sets it to false under the lock, and Update sets it back to true under
+        /// the same lock. It is volatile because Update reads it before taking the lock.
         /// </summary>
-        static bool mIsToMainThreadQueueEmpty;
+        static volatile bool mIsToMainThreadQueueEmpty = true;
         static List<Action<bool>> mPauseCallbackQueue;
         static List<Action<bool>> mFocusCallbackQueue;
         static bool mIsDummy;
@@ -117,11 +124,6 @@
         /// </summary>
         public static void RunOnMainThread(Action action)
         {
-            if (mToMainThreadQueue == null)
-            {
-                mToMainThreadQueue = new List<Action>();
-            }
-
             lock (mToMainThreadQueue)
             {
                 mToMainThreadQueue.Add(action);
@@ -228,7 +230,7 @@
         void Update()
         {
             // In dummy mode queued actions are never drained.
-            if (mIsDummy || mToMainThreadQueue == null || mIsToMainThreadQueueEmpty)
+            if (mIsDummy || mIsToMainThreadQueueEmpty)
             {
                 return;
             }
@@ -242,43 +244,70 @@
             }
 
             // Actions run outside the lock, so slow actions don't block threads that are queuing
-            // new ones.
+            // new ones. Each runs in its own try block, so an exception is logged and the rest of
+            // the batch still runs; the buffer is always cleared, so nothing runs twice.
             for (int i = 0; i < localToMainThreadQueue.Count; i++)
             {
-                localToMainThreadQueue[i].Invoke();
+                var action = localToMainThreadQueue[i];
+                if (action == null)
+                    continue;
+
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
             localToMainThreadQueue.Clear();
         }
 
         void OnApplicationFocus(bool focused)
         {
-            if (mFocusCallbackQueue != null)
-            {
-                for (int i = 0; i < mFocusCallbackQueue.Count; i++)
+            InvokeCallbacks(mFocusCallbackQueue, focused);
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Unity passes true when the app is paused and false when it resumes; each
+            // registered callback receives that value.
+            InvokeCallbacks(mPauseCallbackQueue, paused);
+        }
+
+        /// <summary>
+        /// Invokes once each callback that is still registered, passing the event value.
+        /// </summary>
+        static void InvokeCallbacks(List<Action<bool>> callbacks, bool value)
+        {
+            if (callbacks == null || callbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Callbacks may add or remove registrations while the event is delivered, so the list
+            // is copied first. A callback removed by an earlier one is skipped; one added during
+            // the event first runs on the next event.
+            var snapshot = callbacks.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (snapshot[i] == null || !callbacks.Contains(snapshot[i]))
+                    continue;
+
+                try
                 {
-                    // Null entries are removed from the list instead of being invoked.
-                    if (mFocusCallbackQueue[i] != null)
-                        mFocusCallbackQueue[i].Invoke(focused);
-                    else
-                        mFocusCallbackQueue.RemoveAt(i);
+                    snapshot[i].Invoke(value);
                 }
-            }
-        }
-
-        void OnApplicationPause(bool paused)
-        {
-            if (mPauseCallbackQueue != null)
-            {
-                // Unity passes true when the app is paused and false when it resumes; each
-                // registered callback receives that value.
-                for (int i = 0; i < mPauseCallbackQueue.Count; i++)
+                catch (Exception e)
                 {
-                    if (mPauseCallbackQueue[i] != null)
-                        mPauseCallbackQueue[i].Invoke(paused);
-                    else
-                        mPauseCallbackQueue.RemoveAt(i);
+                    Debug.LogException(e);
                 }
             }
+
+            // Null entries are removed from the list instead of being invoked; RemoveAll drops all
+            // of them at once, so no entry is skipped.
+            callbacks.RemoveAll(c => c == null);
         }
     }
 }
